A melee swing with the special weapon lands an unreliable number of hits on trees, rocks and fences. If the weapon is already touching a target when the player's hit window opens, the swing does nothing. An object with more than one trigger collider is struck once for each collider. Enemies and animals are partly protected by their own canBeHit state, but the other targets are not. Each target the weapon touches during an open hit window should take exactly one hit per swing, including targets it was already touching when the window opened.

At the moment damage flows only through OnTriggerEnter. It calls ApplyDamage when three things hold: the other object's tag is in targetTags, this component is the specialMelee slot, and ps.meleeHitting is true. ApplyDamage then looks for a handler. EnemyAI_Alternate and AnimalScript are checked first, and each is gated by its own canBeHit and SetCanBeHit pair. After that the tags Tree, Rock and Fence call GetHit on TreeHealth, StoneMine and FenceHealth with no gate at all.

That leaves two separate faults. The first comes from OnTriggerEnter firing only once, when the overlap begins. Say the spear is resting inside a rock's collider while the player winds up, and meleeHitting only turns true afterwards. The enter event has already passed with meleeHitting false, so the rock never takes the hit. The second fault is that nothing remembers what the current swing has already struck. Take a tree tagged Tree that carries two trigger colliders. One swing produces two enter events, so TreeHealth.GetHit runs twice. The same happens if the weapon leaves a collider and re-enters it during one window. Enemies and animals escape this only because canBeHit is probably cleared by SetCanBeHit. The resource and fence targets have nothing similar.

The fix I want is a record of what the current swing has struck. I'll keep a HashSet of GameObjects for this. A contact goes through to ApplyDamage only if HashSet.Add returns true, which means this swing has not hit that object yet. I key on col.gameObject rather than the Collider, because ApplyDamage resolves everything from col.gameObject as well. Two colliders on one tree then count as one target. Once that record exists, OnTriggerStay can safely route through the same check. That covers the case where the weapon was already overlapping when the window opened. Without the record, OnTriggerStay would hit an overlapping tree on every physics step, which is exactly why the two parts belong together.

The record has to be cleared when the swing ends. Only ps.meleeHitting tells me whether a window is open, so Update empties the set whenever meleeHitting is false and the set is not empty. I also clear it in OnDisable. While the component is disabled Update does not run, so a weapon switched off mid-swing would otherwise carry stale entries into its next use. Update checks ps for null first. Today ps is dereferenced only when a trigger contact passes the tag and slot checks. An unassigned ps should not start throwing every frame just because Update now touches it. In the known setup code the component is added and given the specialMelee slot in code, so ps may well be set only later.

I considered another option: give the static targets a cooldown like canBeHit. That would mean changing TreeHealth, StoneMine and FenceHealth, which live elsewhere. It would also tie protection to time rather than to the swing. Tying it to the player's hit window keeps the rule in the one place that already knows about swings. I also leave the gate itself alone. The tag check, the specialMelee-only slot check and the meleeHitting check move unchanged into a shared method used by both trigger callbacks, together with their comment. The public ApplyDamage keeps its signature and behaviour, so any other code that calls it directly still bypasses the record exactly as before.

There are a few edge cases. An enemy whose canBeHit is false at first contact is recorded anyway, because ApplyDamage returns nothing that would say whether a hit landed. That enemy is therefore not retried later in the same swing. This matches today, where a single enter event is the only chance. Next, if meleeHitting drops and rises again between two Update calls with no frame in between, the set is not cleared and the second window behaves as a continuation of the first. That seems very unlikely for an animation-driven window. Objects destroyed mid-swing stay in the set as dead references only until the next clear, and that is harmless. The Spear durability cost still applies once per landed enemy hit, so a single swing through two enemies still costs 10 twice.

Here is how the two examples come out. A tree with two trigger colliders, swung at with specialMelee and meleeHitting true, currently gets two GetHit calls and will get one. A rock already overlapping the spear when meleeHitting turns true currently gets no hit. It will get one on the next physics step through OnTriggerStay, and none after that until meleeHitting has gone false and the set has been cleared. An enemy case doesn't change much. It was already guarded by canBeHit, and it is still hit at most once per swing.

The header comment at the top of the class says OnTriggerEnter alone lets a contact through. That becomes false, so I'm rewriting it to name both callbacks and the once-per-window rule. The ApplyDamage summary stays accurate as it stands. The new field gets a short comment of its own, in the same style as the rest of the class.

A test should pin down several things. A second trigger event for the same GameObject within one open window causes no second GetHit. An object overlapping before the window opens is hit once after it opens. After meleeHitting goes false and an Update runs, the same object can be hit again on the next swing. Slots other than specialMelee still never deal damage, whichever callback fires. A contact with a tag outside targetTags still never reaches ApplyDamage, and it does not enter the record either, since the gate is checked before the set.

@@ -1,7 +1,8 @@
 /*
- * Deals a melee hit when this collider touches something. OnTriggerEnter lets a contact through
- * only for a listed tag, the specialMelee slot and an open hit window on the player. ApplyDamage
- * then picks a handler, checking components before tags.
+ * Deals a melee hit when this collider touches something. OnTriggerEnter and OnTriggerStay let a
+ * contact through only for a listed tag, the specialMelee slot and an open hit window on the
+ * player, and each object is hit at most once while that window stays open. ApplyDamage then
+ * picks a handler, checking components before tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	public List<string> targetTags;
 	public bool activateRagdoll;
+
+	// Objects already struck while the current hit window is open, so each takes one hit per swing.
+	private HashSet<GameObject> hitThisSwing = new HashSet<GameObject>();
 
 	/// <summary>
 	/// The branches are tested in order and only the first match acts, so an object with
@@ -75,13 +79,46 @@
 		}
 	}
 
+	void Update()
+	{
+		if(ps == null)
+		{
+			return;
+		}
+
+		// A closed hit window ends the swing, so the next swing may hit the same objects again.
+		if(!ps.meleeHitting && hitThisSwing.Count > 0)
+		{
+			hitThisSwing.Clear();
+		}
+	}
+
+	void OnDisable()
+	{
+		hitThisSwing.Clear();
+	}
+
 	void OnTriggerEnter(Collider col)
+	{
+		TryHit(col);
+	}
+
+	// Catches objects that were already touching this collider when the hit window opened.
+	void OnTriggerStay(Collider col)
+	{
+		TryHit(col);
+	}
+
+	void TryHit(Collider col)
 	{
 		// All three conditions must hold, so slots other than specialMelee never deal damage
 		// through this path.
 		if(targetTags.Contains(col.gameObject.tag) && hittingObject == HittingObject.specialMelee && ps.meleeHitting)
 		{
-			ApplyDamage(col);
+			if(hitThisSwing.Add(col.gameObject))
+			{
+				ApplyDamage(col);
+			}
 		}
 	}
 }
